When the delete-group pane rejects an activity because the group ID is empty, the user may see nothing useful. If the section holding that field is collapsed it stays collapsed, although a session failure does open its own section. The pane also does nothing to withdraw the complaint once an ID is typed, or when another activity is shown. We want a failed check to leave the offending section open and scrolled into view, for the group ID and the session alike, and a missing-ID error to go away once it no longer applies. What counts as valid, and the order of the checks, must not change.

The validating handler treats its two failures differently. When `sessionCtrl.Validate()` fails, it sets `sessionCtrl.expSession.IsExpanded` to true before returning, so the user gets to the session fields. When the group ID is empty, it calls `Validate` with the missing-ID message and returns at once. The changed handler opens `expListItem` when an activity is shown, but the user can collapse it afterwards, and nothing in the validating path opens it again. I take `expListItem` to be the section that holds `txtGroupId`; the markup should confirm that.

The second gap is about when the error ends. `Validate` receives the control, a pass flag and the message, so it probably marks the control on failure and clears the mark on a pass. In this pane it runs for the group ID only inside the validating handler. After a rejection, typing an ID triggers nothing here, and the changed handler loads the session and opens the expander without touching the error. A mark can therefore outlive the problem it describes, or even sit on the next activity's field.

For the first gap I mirror what the session branch already does: open `expListItem`, then bring the field into view. Opening a section is not always enough, since the pane may be taller than its window, so the session branch gets the same scrolling. The scroll request has to wait, because a section that has just been expanded has not been laid out yet and its content has no useful position. I queue `BringIntoView` on the dispatcher at `Loaded` priority, which runs after layout and rendering.

Moving keyboard focus to the field would be the stronger gesture, but I avoid it. This class does not decide when validation is raised, and if that happens while the user is working elsewhere, taking the focus would be a nuisance. I also keep stopping at the first failure. Running both checks in one pass would report more at once, but it would alter the order the existing comment describes, and I would have to check how the session control presents its errors first.

For the second gap I keep a small flag, `groupIdRejected`, set only when the group ID check fails. While it is set, a text change that leaves the field non-empty calls `Validate` with a passing result and resets the flag. I never repeat the failing call from the typing path, so an ID that is still empty keeps its error and no message is raised on a keystroke. I attach through `AddHandler` with `TextBoxBase.TextChangedEvent`, because that event bubbles and works whether `txtGroupId` is a plain text box or a control wrapping one.

Take an activity with an empty ID and the section collapsed. Today `args.IsValid` ends as false, the message goes to `txtGroupId`, and the section stays shut. With the new lines `args.IsValid` is still false, but `expListItem` opens and the field is scrolled to. If the user then types "12", today nothing happens until the next validation; now the first character, "1", withdraws the error, and the "2" finds the flag already reset and does nothing.

Switching activities needs its own step. If the next activity has an ID, the binding may change the text and clear the error by itself, but if its ID is also empty the text may not change at all. The changed handler therefore clears any outstanding error explicitly, and the next validation judges the new activity afresh. A passing check in the validating handler resets the flag too, since that call has already delivered the passing result.

A test should pin down that an empty ID leaves `args.IsValid` false with `expListItem` expanded even if it was collapsed beforehand, and that the session is not consulted in that case. It should also cover a valid ID with a failing session, which still opens `expSession`, and both checks passing, which still gives true. For the error itself, typing after a rejection and showing another activity should each clear it, while typing without a prior rejection should make no `Validate` call.

@@ -10,6 +10,11 @@
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
 using BelveNex.Plugins.UI.WPF.Controls;
+using System;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using static BelveNex.Plugins.SharePoint.UI.UIHelper<BelveNex.Resources.Plugins.SharePoint.R>;
 
 namespace BelveNex.Plugins.SharePoint.UI.Activities.SharePoint
@@ -17,6 +22,9 @@
     [ActivityPresentationAttribute(Presents = typeof(DeleteGroupActivity), AutowireBinder = true)]
     public partial class DeleteGroupEditor : ActivityPropertyPane
     {
+        // True while txtGroupId carries the missing-ID error from the last validation.
+        bool groupIdRejected;
+
         public DeleteGroupEditor()
             : base()
         {
@@ -27,6 +35,8 @@
             this.ActivityChanged += DeleteGroupEditor_ActivityChanged;
             this.ActivityChanging += DeleteGroupEditor_ActivityChanging;
             this.ActivityValidating += DeleteGroupEditor_ActivityValidating;
+
+            txtGroupId.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(txtGroupId_TextChanged));
         }
 
         public DeleteGroupBinder Binder
@@ -41,13 +51,23 @@
             args.IsValid = false;
 
             if (!Validate(txtGroupId, !string.IsNullOrEmpty(txtGroupId.Text),
-                BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingGroupId)) { return; };
+                BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingGroupId))
+            {
+                // The user may have collapsed the section, which would hide the error.
+                groupIdRejected = true;
+                expListItem.IsExpanded = true;
+                ScrollToElement(txtGroupId);
+                return;
+            }
+
+            groupIdRejected = false;
 
             // Checked after the group ID, so an empty ID is reported first; a failing session
-            // opens its expander for the user.
+            // opens its expander for the user and scrolls to it.
             if (!sessionCtrl.Validate())
             {
                 sessionCtrl.expSession.IsExpanded = true;
+                ScrollToElement(sessionCtrl.expSession);
                 return;
             }
 
@@ -64,7 +84,29 @@
             // Loads the session fields for the activity now shown, mirroring the Save in the
             // changing handler.
             sessionCtrl.Load();
+            // An error left from the previous activity says nothing about this one.
+            ClearGroupIdError();
             expListItem.IsExpanded = true;
+        }
+
+        void txtGroupId_TextChanged(object sender, TextChangedEventArgs args)
+        {
+            // An ID that is still empty keeps its error.
+            if (!string.IsNullOrEmpty(txtGroupId.Text)) { ClearGroupIdError(); }
+        }
+
+        void ClearGroupIdError()
+        {
+            if (!groupIdRejected) { return; }
+
+            groupIdRejected = false;
+            Validate(txtGroupId, true, BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingGroupId);
+        }
+
+        void ScrollToElement(FrameworkElement element)
+        {
+            // Deferred until after layout, as a section just expanded has no size yet.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => element.BringIntoView()));
         }
     }
 }
